When features fail only because of the known restart error that we deliberately ignore, the result page lists them under the success heading in the details. The description above can still say that the operation failed, or that some features failed. The page then contradicts itself, and the user cannot tell whether the commit worked.

The description should agree with the details. If every failed feature is ignorable, it should show the normal success text for adding or removing. If any failure is real, the description and the lists should stay as they are today.

The description is chosen in two steps, and neither knows about ignored failures. ShowCommitResults sets m_desc first, purely from the action and result.IsSuccess. WriteCommittedFeatures then works out whether every failed feature is ignorable and, if so, puts those features in the success list. From that point the details treat them as committed, but the description still rests on the raw result.

The second step can also make it worse. Once the success list has entries, m_model.IsPartialCommit alone decides whether m_desc is overwritten with the "some features failed" text. That flag comes from the model and probably reflects the raw feature results, so it is likely to be set when one feature succeeds and another fails with the ignorable error. The ignoreErrors value is known at that point but is not consulted.

Take an Add with one feature, which fails ignorably, with IsSuccess false and IsPartialCommit false. Today the first assignment picks ResultPageFailAdd, the feature moves into the success list, and nothing corrects the description, so the fail text sits above a ResultPageDetailsSuccessAdd section. With the new logic the same input gives ResultPageSucceedAdd. Now take an Add where one feature succeeds and one fails ignorably, with IsSuccess false and IsPartialCommit true. Today it ends on ResultPageSomeFeatureFailAdd. Afterwards the first choice is ResultPageSucceedAdd and the partial branch leaves it alone.

Both steps need the same answer, so I want the all-or-nothing rule in one private method that takes the commit result. ShowCommitResults combines it with result.IsSuccess for the first choice, and WriteCommittedFeatures uses it both to fill the success list and to guard the partial text. The smaller alternative is to assign the success text inside WriteCommittedFeatures whenever ignoreErrors is true. That works, but it repeats the choice between the add and remove success texts in a second place and leaves the first choice knowingly wrong until it is overwritten. Changing what IsSuccess or IsPartialCommit mean would be the wrong level, since other readers of the model may want the raw outcome.

The rule itself must not loosen. Today the failures move only when there is at least one failed feature, at least one ignorable one, and every failed one is ignorable. The method returns false as soon as it meets a failed feature missing from the ignorable list, and otherwise returns whether that list has any entries. The ignorable list is built only from failed features, so a non-empty list already implies a failure and the separate count of failures is unnecessary. With 3 failed and 2 ignorable, the answer is false before and after, and the description follows the same path as today. With no failures at all it is also false, so result.IsSuccess alone decides the first choice.

WriteCommittedFeatures no longer needs its own list of failed features, because that list only served the rule. It still needs the ignorable features themselves in order to list them, so it asks for them when the answer is true. That evaluates the small filter more than once per page, which I accept in exchange for keeping the method a plain yes or no. The fallback to the fail text when nothing succeeded cannot fire in the ignored case, since the success list then holds at least the ignorable features.

I keep the shape of the conditional that picks the description, including its final fallback to ResultPageFailRemove, and substitute only the success value. An action that is neither Add nor Remove therefore gets the same first choice as now. The other sections of the page probably apply the same rule for themselves, and I leave their output alone. The wizard builds the page from the model only, so nothing changes for it.

Tests should pin the description for both Add and Remove: all failures ignorable with the partial flag off, the same with it on, and a mix of ignorable and real failures. The last case matters most, because it must keep reporting a failure or a partial failure and must not list the ignorable features as committed. A plain success and a commit where nothing succeeds are worth keeping beside them as checks that the ordinary texts do not move.

@@ -75,9 +75,14 @@
         {
             ICommitResult result = m_model.CommitResult;
         
+            // Ignorable failures are listed as committed in m_details, so the description has to
+            // count them as a success too.
+            bool isSuccess = result.IsSuccess || AreAllFailuresIgnorable(result);
+
             // This is only a first guess. WriteCommittedFeatures may overwrite it for a partial
-            // commit or when nothing succeeded, so it must be set before that call.
-            m_desc.Text = (m_model.Action == ActionType.Add && result.IsSuccess) ? Zalmevik.DirectAuthorize.Wrapper.Feature.App.Properties.Resources.ResultPageSucceedAdd : (m_model.Action == ActionType.Add && !result.IsSuccess) ? Zalmevik.DirectAuthorize.Wrapper.Feature.App.Properties.Resources.ResultPageFailAdd : (m_model.Action == ActionType.Remove && result.IsSuccess) ? Zalmevik.DirectAuthorize.Wrapper.Feature.App.Properties.Resources.ResultPageSucceedRemove : Zalmevik.DirectAuthorize.Wrapper.Feature.App.Properties.Resources.ResultPageFailRemove;
+            // commit with real failures or when nothing succeeded, so it must be set before that
+            // call.
+            m_desc.Text = (m_model.Action == ActionType.Add && isSuccess) ? Zalmevik.DirectAuthorize.Wrapper.Feature.App.Properties.Resources.ResultPageSucceedAdd : (m_model.Action == ActionType.Add && !isSuccess) ? Zalmevik.DirectAuthorize.Wrapper.Feature.App.Properties.Resources.ResultPageFailAdd : (m_model.Action == ActionType.Remove && isSuccess) ? Zalmevik.DirectAuthorize.Wrapper.Feature.App.Properties.Resources.ResultPageSucceedRemove : Zalmevik.DirectAuthorize.Wrapper.Feature.App.Properties.Resources.ResultPageFailRemove;
 
             // The order of these calls is the order of the sections in m_details.
             WriteCommittedFeatures(result);
@@ -98,48 +103,31 @@
         {
             // Returns true only when a success section was written.
             bool rbvalue = false;
-            bool ignoreErrors = false;
+            bool ignoreErrors = this.AreAllFailuresIgnorable(result);
 
             List<ICommitFeatureResult> successfulCommitResults =
                 new List<ICommitFeatureResult>();
-            List<ICommitFeatureResult> failedCommitResults =
-                new List<ICommitFeatureResult>();
 
             //put the successful features into their own list
-            //put the failed features into their own list
             foreach (ICommitFeatureResult feature in result.FeatureResults)
             {
                 if (feature.IsSuccess)
                     successfulCommitResults.Add(feature);
-                else
-                    failedCommitResults.Add(feature);
-            }
-
-            //now get the features that can ignore this error
-            List<ICommitFeatureResult> errorsIgnored = this.GetFeaturesIgnoreErrors(result);
-
-            //if the list of failed results is greater than zero AND
-            //if there is at least one restartable feature AND
-            //The errors can be ignored
-            if (failedCommitResults.Count > 0 && errorsIgnored.Count > 0)
-            {
-                // Failures are moved to the success list only when every failed feature is
-                // ignorable. With 3 failed and 2 ignorable, nothing moves and all 3 stay failures.
-                ignoreErrors = failedCommitResults.All(i => errorsIgnored.Contains(i));
             }
 
             //if all the feature failures were because of restarts
             //we can ignore the failures and we must write them
             //to the successfulCommit Results
             if (ignoreErrors)
-                successfulCommitResults.AddRange(errorsIgnored);
+                successfulCommitResults.AddRange(this.GetFeaturesIgnoreErrors(result));
 
             // When nothing succeeded, the description falls back to the fail text, even if the
             // overall result reported success.
             if (successfulCommitResults.Count > 0)
             {
                 rbvalue = true;
-                if (m_model.IsPartialCommit)
+                // Ignored failures are listed as committed, so they do not make a commit partial.
+                if (m_model.IsPartialCommit && !ignoreErrors)
                 {
                     m_desc.Text = (m_model.Action == ActionType.Add) ? Zalmevik.DirectAuthorize.Wrapper.Feature.App.Properties.Resources.ResultPageSomeFeatureFailAdd : Zalmevik.DirectAuthorize.Wrapper.Feature.App.Properties.Resources.ResultPageSomeFeatureFailRemove;
                 }
@@ -238,6 +226,24 @@
             }
 
             return errorsIgnored;
+        }
+
+        /// <summary>
+        /// Checks whether the commit has failed features and all of their errors can be ignored
+        /// </summary>
+        private bool AreAllFailuresIgnorable(ICommitResult result)
+        {
+            List<ICommitFeatureResult> errorsIgnored = this.GetFeaturesIgnoreErrors(result);
+
+            // One real failure is enough to keep every failure. With 3 failed and 2 ignorable, all
+            // 3 stay failures.
+            foreach (ICommitFeatureResult cf in result.FeatureResults)
+            {
+                if (!cf.IsSuccess && !errorsIgnored.Contains(cf))
+                    return false;
+            }
+
+            return errorsIgnored.Count > 0;
         }
 
 
